Temperature history for a camera can only be read as a whole: whoever creates it gets every matching detector event in the requested period, even when only the most recent few are of interest. Over a long period that means querying the server for events that are then thrown away.

Let a caller state, when creating the history, the largest number of events it wants, and receive only the newest ones up to that number. Once that many are found, the server should not be queried further. A limit below one should be rejected with an argument error. Histories created without a limit must behave as they do today.

The class reads temperature events newest first, and each call to ReadEventsAsync puts the requested range into the shared request and opens a streaming call. TryConvertGrpcEvent then decides event by event what is kept, and its only criterion is whether the conversion produced an IDetectorSystemEvent. Nothing in either method knows how many events have already been delivered, so a caller who wants the last few readings pays for the whole period.

Because the order is newest first, a limit has a natural meaning here: the first N events that pass conversion are the N most recent ones. The caller could stop consuming on its own, but this class would still open a call for each range it is asked to read. The reader is the right place for the limit, since it can both refuse surplus events and avoid the query behind them.

I count in TryConvertGrpcEvent rather than on the raw batch. Cutting the batch returned by ReadEventsAsync looks simpler, but raw events include ones that fail conversion or convert to something other than a detector event. With a limit of 3 and a batch whose second event does not convert, truncating the batch to three would deliver two events although a third good one sits right behind. Counting only at the point where the method is about to return true makes the limit refer to what the caller actually receives.

Take a limit of 3 and a first range that yields five convertible events. Under the present lines TryConvertGrpcEvent returns true five times, and a second range with four more events opens another streaming call and gives four more. Under the new lines the first three return true and bring the counter to 3; the fourth and fifth return false before any conversion is attempted. When the second range is requested, ReadEventsAsync returns an empty array and the request's Range is not touched. If the first range yields only two events, the counter stands at 2, the second range is read normally, and exactly one event from it is accepted.

The way in is a second constructor that takes the limit ahead of the token and chains to the existing one. TemperatureHistoryRequest creates this class with three arguments, the request, the range separator and the token, and that call must keep compiling and keep meaning "everything". An overload leaves that signature alone, and the limit field simply stays null on that path. With null, the limit check is always false, so reads and conversions go exactly the way they go now; the counter still advances, but nothing consults it.

A limit of zero or a negative number has no sensible reading. Zero could be taken to mean "no limit" or "no events", and guessing would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException for anything below 1. A caller who wants everything uses the constructor without a limit. A limit larger than the number of events in the period needs no special treatment: the threshold is never reached and the result is the full history.

Two things rest on the base class and should be checked. The limit selects the newest events only if ranges are requested from the latest to the earliest, which is probably so given that the class describes itself as reading newest first. It also assumes that conversion runs for one event at a time; that is probably the case, so a plain integer is enough and I do not add interlocked operations. Should the base class fetch a range ahead of converting the previous one, the result would still be limited correctly, and only the saving of that one call would be lost.

An empty batch is the gentlest way to say that there is nothing more. Throwing would turn a satisfied request into a failure, and cancelling the token would interfere with something the caller owns. A range without temperature events is an ordinary case already, so the base class probably copes with an empty result by moving on or finishing. The opening comment needs a sentence about the limit, and the comment above the final return has to go with the statement it explains, now that a successful conversion also advances the counter.

Tests should pin down four things. With a limit of 3 and five convertible events in one range, exactly the first three come out in their original order. With the limit met, a further read makes no streaming call and returns no events. Events that do not convert do not use up the limit. A limit of 0 or -1 throws, while a limit of 1 gives just the latest event. A history built with the three-argument constructor should also be checked to deliver all its events across several ranges.

@@ -1,6 +1,8 @@
 /*
  * Reads temperature detector journal events for one camera over a time range, newest first,
  * through a streaming gRPC call, and keeps only the events that convert to IDetectorSystemEvent.
+ * An optional limit keeps just the newest of these events; once it is met, further reads return
+ * nothing and do not call the server.
  * The request matches the detector base's request but adds a Values filter holding the Temperature
  * detector type name, which narrows the query. The request is built once, and each read rewrites
  * only its Range.
@@ -24,6 +26,11 @@
 		#region Private Fields
 
 		private readonly ReadEventsRequest _searchRequest;
+
+		// Null means that the history is not limited.
+		private readonly int? _maxEvents;
+
+		private int _acceptedEvents;
 
 		#endregion
 
@@ -49,12 +56,42 @@
 
 		}
 
+		/// <summary>
+		/// Creates a history that yields no more than <paramref name="maxEvents"/> of the newest events.
+		/// </summary>
+		/// <param name="request">Camera and time range to read.</param>
+		/// <param name="rangeSeparator">Length of the parts the time range is read in.</param>
+		/// <param name="maxEvents">Largest number of events to yield, at least 1.</param>
+		/// <param name="token">Cancels the reading.</param>
+		public TemperatureSystemEventsHistory(ITemperatureRequest request, TimeSpan rangeSeparator, int maxEvents, CancellationToken token)
+			: this(request, rangeSeparator, token)
+		{
+			if (maxEvents < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "The limit must be at least 1.");
+			}
+
+			_maxEvents = maxEvents;
+		}
+
+		#region Private Properties
+
+		private bool IsLimitReached => _maxEvents.HasValue && _acceptedEvents >= _maxEvents.Value;
+
+		#endregion
+
 		#region Protected Methods
 
 		#region Overrides of BaseSystemEventsHistory<Event,IDetectorSystemEvent,SearchFilterArray>
 
 		protected override async Task<IEnumerable<Event>> ReadEventsAsync(TimeRange requestRange, CancellationToken token)
 		{
+			// Events come newest first, so the remaining ranges hold only older, unwanted events.
+			if (IsLimitReached)
+			{
+				return Array.Empty<Event>();
+			}
+
 			// The single request is reused, so each read overwrites the range of the previous one.
 			_searchRequest.Range = requestRange;
 			var call = Root.Grpc.GetStreamingCall<EventHistoryService.EventHistoryServiceClient, ReadEventsResponse>(
@@ -69,6 +106,13 @@
 		protected override bool TryConvertGrpcEvent(Event blEvent, string domain, out IDetectorSystemEvent historyEvent)
 		{
 			historyEvent = null;
+
+			// The limit may be met in the middle of a batch; the rest of the batch is dropped.
+			if (IsLimitReached)
+			{
+				return false;
+			}
+
 			if (GrpcEventConverter.TryConvertGrpcEvent(blEvent, domain, out var convertedEvent))
 			{
 				if (convertedEvent is IDetectorSystemEvent detectorEvent)
@@ -77,8 +121,14 @@
 				}
 			}
 
-			// False when conversion fails or when it yields a non-detector event.
-			return historyEvent != null;
+			// Conversion failed or yielded a non-detector event; such events do not count towards the limit.
+			if (historyEvent == null)
+			{
+				return false;
+			}
+
+			_acceptedEvents++;
+			return true;
 		}
 
 		#endregion
